Several tests for the mark and schedule jobs drive more than one command in a single run. The bar mark and the distribution mark share one test. All six schedule modes are built before anything is checked. Three kinds of refused pick are followed by one look at the drawing.

The first failure therefore hides whatever comes after it, and the failed test's name does not say which command broke. Make each command and each schedule mode pass or fail on its own, under a name that identifies it. Keep every present check, including the one that all six tables can stand in one drawing.

Three of these tests bundle work that belongs to separate commands. The jig test places a bar mark in one document and a bracket mark in another. The schedule test builds six tables in one projection and only then asserts. The refusal test tries three different picks and looks at the model space once, at the end. Each bundle passes or fails as a unit, although the things inside it are independent.

The jig test shows the cost most plainly. Its first half ends with RefreshMarks returning zero for the bar mark, and the distribution half starts right after that. If that first zero becomes a one, the assertion throws, and neither the bracket's side nor its rotation is looked at. The reader learns that a test named after both marks has failed, and has to open the trace to see which mark it was.

The same test has a weakness in its set-up. Both calls to Open stand before the try. If the second one throws while drawing the link, the first document has already been handed to the host, and the finally that would close it is never entered. With one document per test, nothing that can throw stands between an Open that has returned and the try that guards its document.

I split that test at the comment naming DISTRIBUTIONMARK. The bar mark keeps its document, and the distribution plan and its document move into a test of their own. I keep the local name distributed there, because the lines that feed the editor and run the drag can then stay as they are. Each test closes exactly the document it opened.

The schedule test needs more thought. It collects the tables with a Select that ends in ToArray, so an exception while the third mode is being placed stops everything, and not one assertion has run even for the first two. Once all six exist, the row counts are compared as one sequence, 1, 1, 1, 1, 0, 0, so a wrong count is reported by its position. The reader then has to count along the mode array to find the culprit.

A theory with one case per mode answers that. The mode texts come from method calls on Messages, so they cannot be attribute arguments. I could pass an index into the array, but a failing case would then show a bare number. Passing the member's name through nameof is a constant expression and still breaks the build if a member is renamed. A small table then maps each name to a function that fetches the text when the case runs.

Feeding the texts themselves through member data is the other obvious route. I decide against it because the case names would then depend on whatever language is in force when the tests are discovered. The member names are stable, and that includes bO, which I carry over exactly as it stands.

Two examples make the difference concrete. Take the mode behind MeshMaterialRecapMode, which gives no rows for a drawing with one bar. Today that is the fifth entry of a six-number sequence. Afterwards it is a case of its own, with that name and an expected count of 0. If it wrongly produced a row, only that case and the combined test would fail, and the case would name the mode. BillOfMaterialMode expects 1 in the same way, and it still gives its own answer if ShapeCutListMode throws.

Splitting alone would lose something, though. The present test also shows that six tables inserted into one drawing each keep their own content, because every block is read back after all of them have been placed. Cases with a fresh database each cannot show that. So I keep a combined test that places all six, with the distinct titles, the same row counts and the full content check. It overlaps with the single cases on purpose, since its subject is the tables living together.

Both schedule tests need the same preparation: one bar, the rebuilt catalogue, the consolidated rows, then a table per mode. The existing body already does this, so it becomes a helper that takes the modes to place. It gives back the title, the first cell of each row and the id of the block definition, which is everything the assertions use. Returning those plain values also means the helper's signature does not have to spell out the schedule's own type. The definitions are still opened only after every table is in, as they are now.

The content check becomes a second helper, so that the single cases and the combined test cannot drift apart. It asks for grid lines, for the title as the first MText, and for each row's first cell among the texts. For the two modes without rows the last check passes over an empty list, as it already does, which is why the explicit count of 0 matters beside it.

In the refusal test, the look at the space comes after all three picks. Suppose the sectioned mark threw its ArgumentException only after appending something. The final comparison would find an extra id, but it could not say whether the section mark or the bracket mark had left it there. And if the sectioned mark stopped throwing altogether, the bracket refusal would never be tried. With one test per pick, each makes its own comparison against the bar and the polyline, in that order. The shared drawing of those two moves into a helper that returns the bar's id, its document and the polyline.

I leave the production calls, their arguments and the expected values alone, so what changes is how results are grouped and reported. The old method names go, and anyone who filters test runs by those names would have to adjust; that is probably rare, but it is the one thing visible from outside. Open keeps its signature and behaviour. That matters because BarDrawingTests calls it with a name and a bar and takes the document and id apart from the result.

The cost is some extra running time, because each schedule case builds its own database and rebuilds the catalogue. That buys isolation between modes, and I consider it a fair price for these small drawings. The file's opening comment gets two more lines, saying that commands and modes are tested one at a time and that the modes are also placed together, so the next person to add a mode knows it belongs in both places.

@@ -5,6 +5,8 @@
  * fold strokes and picks that must be refused. Open adds a host document with one bar already
  * committed, and tests that use it close that document in finally. Most mark tests end with
  * RefreshMarks returning zero, to show that a freshly placed mark already agrees with its bar.
+ * Commands and schedule modes are tested one at a time, so a failure in one does not hide another.
+ * The modes are also placed together, to show that their tables stay apart in one drawing.
  */
 using App.BeamOutlines;
 using App.BlockOverrules;
@@ -62,11 +64,9 @@
     }
 
     [Fact]
-    public void MarkAndDistributionMarkArePlacedByTheirJigsAndStayAsPlaced()
+    public void MarkIsPlacedByItsJigAndStaysAsPlaced()
     {
         var (document, barId) = Open("marks.dwg", BarDrawingTests.Bar());
-        var plan = new StirrupDistribution { StartMm = new Point2(0, 0), EndMm = new Point2(0, 3000), MaximumSpacingMm = 200 };
-        var (distributed, linkId) = Open("distribution.dwg", DistributionTests.Link(plan));
         try
         {
             // MARKS: the jig takes the leader point, then the text direction.
@@ -91,9 +91,19 @@
                 // The inserted mark already matches its bar, so no mark is refreshed.
                 Assert.Equal(0, MarkPlacement.RefreshMarks(space, tr));
             }
-
+        }
+        finally { Host.DocumentManager.Close(document); }
+    }
+
+    [Fact]
+    public void DistributionMarkIsPlacedByItsJigAndStaysAsPlaced()
+    {
+        var plan = new StirrupDistribution { StartMm = new Point2(0, 0), EndMm = new Point2(0, 3000), MaximumSpacingMm = 200 };
+        var (distributed, linkId) = Open("distribution.dwg", DistributionTests.Link(plan));
+        try
+        {
             // DISTRIBUTIONMARK: a point left of the distribution axis, which runs up Y.
-            db = distributed.Database;
+            var db = distributed.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var link = BarCurveStorage.ReadDocument((Polyline)tr.GetObject(linkId, OpenMode.ForRead), tr, true)!;
@@ -115,8 +125,7 @@
         }
         finally
         {
-            // Both documents are closed here, whether or not an assertion failed.
-            Host.DocumentManager.Close(document);
+            // The document is closed here, whether or not an assertion failed.
             Host.DocumentManager.Close(distributed);
         }
     }
@@ -177,11 +186,26 @@
         Assert.Equal(0, MarkPlacement.RefreshMarks(space, tr));
     }
 
-    [Fact]
-    public void EveryScheduleModePlacesItsTableAsABlock()
-    {
-        using var db = new Database();
-        using var tr = db.TransactionManager.StartTransaction();
+    /// <summary>
+    /// The six report modes, keyed by the name a failing case is shown under. The mode texts are
+    /// fetched only when a test runs.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string>> ScheduleModes = new()
+    {
+        [nameof(Messages.BarBendingScheduleMode)] = () => Messages.BarBendingScheduleMode(),
+        [nameof(Messages.BillOfMaterialMode)] = () => Messages.BillOfMaterialMode(),
+        [nameof(Messages.ShapeCutListMode)] = () => Messages.ShapeCutListMode(),
+        [nameof(Messages.ReinforcementDetailsMode)] = () => Messages.ReinforcementDetailsMode(),
+        [nameof(Messages.MeshMaterialRecapMode)] = () => Messages.MeshMaterialRecapMode(),
+        [nameof(Messages.bO)] = () => Messages.bO(),
+    };
+
+    /// <summary>
+    /// Draws one bar and places one table per mode. Returns each table's title, the first cell of
+    /// each of its rows and the id of its block definition, in the order of the modes.
+    /// </summary>
+    private static (string Title, string[] FirstCells, ObjectId BlockId)[] PlaceSchedules(Database db, Transaction tr, IEnumerable<string> modes)
+    {
         var bar = BarCurveStorage.ReadDocument(BarDrawingTests.Draw((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite), tr, BarDrawingTests.Bar()), tr)!;
         // The catalogue is rebuilt from this drawing before the element totals are taken against
         // it.
@@ -191,34 +215,65 @@
         // the combined list is consolidated once more.
         var rows = ReinforcementDetailing.Consolidate(ReinforcementDetailing.Consolidate(BarBendingSchedule.Build([bar]))
             .Select(row => ElementSpecification.Total(row, catalogue)).Concat(SpiralBarBlocks.ReadBarSchedule(db, null)));
-        // Six report modes, each expected to produce its own table.
-        string[] modes = [Messages.BarBendingScheduleMode(), Messages.BillOfMaterialMode(), Messages.ShapeCutListMode(),
-            Messages.ReinforcementDetailsMode(), Messages.MeshMaterialRecapMode(), Messages.bO()];
-
-        var tables = modes.Select((mode, i) =>
+
+        return modes.Select((mode, i) =>
         {
             // The mode string chooses the report kind, and the report kind chooses what the
             // selection covers.
             var selection = new ScheduleSelection(ScheduleSnapshot.SelectionKind(ScheduleSnapshot.ReportKind(mode)), "", 0, false, false);
             var schedule = ScheduleSnapshot.Build(selection, rows, [], ConstructiveRebarDimensioner.GetRebarTotals(db));
             // Each table is inserted 1000 units further along Y, using the mode's index.
-            return (schedule, ScheduleSheet.InsertScheduleBlock(db, tr, schedule, new Point3d(0, i * 1000, 0), Matrix3d.Identity, 1));
+            var table = ScheduleSheet.InsertScheduleBlock(db, tr, schedule, new Point3d(0, i * 1000, 0), Matrix3d.Identity, 1);
+            return (schedule.Title, schedule.Rows.Select(row => row.Cells[0]).ToArray(), table.BlockTableRecord);
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Every table block holds grid lines and carries its title as the first MText. Each row's
+    /// first cell appears among the block's texts.
+    /// </summary>
+    private static void AssertHoldsTable(string title, string[] firstCells, ObjectId blockId, Transaction tr)
+    {
+        var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+        Assert.NotEmpty(Content<Line>(block, tr));
+        var texts = Content<MText>(block, tr).Select(m => m.Contents).ToArray();
+        Assert.Equal(title, texts[0]);
+        Assert.All(firstCells, cell => Assert.Contains(cell, texts));
+    }
+
+    // With a single bar, the first four modes give one row each and the last two give none.
+    [Theory]
+    [InlineData(nameof(Messages.BarBendingScheduleMode), 1)]
+    [InlineData(nameof(Messages.BillOfMaterialMode), 1)]
+    [InlineData(nameof(Messages.ShapeCutListMode), 1)]
+    [InlineData(nameof(Messages.ReinforcementDetailsMode), 1)]
+    [InlineData(nameof(Messages.MeshMaterialRecapMode), 0)]
+    [InlineData(nameof(Messages.bO), 0)]
+    public void ScheduleModePlacesItsTableAsABlock(string mode, int rowCount)
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+
+        var table = Assert.Single(PlaceSchedules(db, tr, [ScheduleModes[mode]()]));
+
+        Assert.Equal(rowCount, table.FirstCells.Length);
+        AssertHoldsTable(table.Title, table.FirstCells, table.BlockId, tr);
+    }
+
+    [Fact]
+    public void ScheduleModesPlacedInOneDrawingKeepTheirOwnTables()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+
+        var tables = PlaceSchedules(db, tr, ScheduleModes.Values.Select(text => text()));
 
         // Six distinct titles show that each mode built a different table.
-        Assert.Equal(6, tables.Select(t => t.schedule.Title).Distinct().Count());
-        // With a single bar, the first four modes give one row each and the last two give none.
-        Assert.Equal([1, 1, 1, 1, 0, 0], tables.Select(t => t.schedule.Rows.Count));
-        Assert.All(tables, t =>
-        {
-            var block = (BlockTableRecord)tr.GetObject(t.Item2.BlockTableRecord, OpenMode.ForRead);
-            // Every table block holds grid lines and carries its title as the first MText. Each
-            // row's first cell appears among the block's texts.
-            Assert.NotEmpty(Content<Line>(block, tr));
-            var texts = Content<MText>(block, tr).Select(m => m.Contents).ToArray();
-            Assert.Equal(t.schedule.Title, texts[0]);
-            Assert.All(t.schedule.Rows, row => Assert.Contains(row.Cells[0], texts));
-        });
+        Assert.Equal(6, tables.Select(t => t.Title).Distinct().Count());
+        // The row counts are the same as when each mode is placed alone.
+        Assert.Equal([1, 1, 1, 1, 0, 0], tables.Select(t => t.FirstCells.Length));
+        // Read back once all six are placed, each block still holds its own table.
+        Assert.All(tables, t => AssertHoldsTable(t.Title, t.FirstCells, t.BlockId, tr));
     }
 
     [Fact]
@@ -303,12 +358,12 @@
         Assert.Equal([631d, 631, 421, 421, 211, 211, 1, 1, 297, 297], strokes.Select(s => s.X1 == s.X2 ? s.X1 : s.Y1));
     }
 
-    [Fact]
-    public void PicksThatAreNotBarsOrSectionsAreRefusedBeforeAnythingIsDrawn()
-    {
-        using var db = new Database();
-        using var tr = db.TransactionManager.StartTransaction();
-        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+    /// <summary>
+    /// Draws a bar without a distribution and then a plain polyline, the two picks that the
+    /// refusal tests offer to the wrong command.
+    /// </summary>
+    private static (ObjectId BarId, BarCurveDocument Document, Polyline Plain) DrawBarAndPlainPolyline(BlockTableRecord space, Transaction tr)
+    {
         var bar = BarDrawingTests.Draw(space, tr, BarDrawingTests.Bar());
         // A plain two-point polyline at y = 500 that was not written by the bar writers.
         var plain = new Polyline();
@@ -316,19 +371,50 @@
         plain.AddVertexAt(1, new Point2d(800, 500), 0, 0, 0);
         space.AppendEntity(plain);
         tr.AddNewlyCreatedDBObject(plain, true);
-        var document = BarCurveStorage.ReadDocument(bar, tr)!;
-
-        // EXTRACTBAR finds no bar behind a plain polyline; a section mark needs a section of the bar,
-        // a bracket mark a distribution.
+        return (bar.ObjectId, BarCurveStorage.ReadDocument(bar, tr)!, plain);
+    }
+
+    [Fact]
+    public void ExtractBarFindsNoBarBehindAPlainPolyline()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var (barId, _, plain) = DrawBarAndPlainPolyline(space, tr);
+
         Assert.True(ExtractedBarRecords.FindBarEntityId(plain, tr).IsNull);
+        // The space still holds just the bar and the polyline, in that order, so the search added
+        // nothing.
+        Assert.Equal([barId, plain.ObjectId], space.Cast<ObjectId>());
+    }
+
+    [Fact]
+    public void SectionMarkRefusesAPickThatIsNotASectionBeforeAnythingIsDrawn()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var (barId, document, plain) = DrawBarAndPlainPolyline(space, tr);
+
         // The polyline given as a section is not a section of the bar, so the sectioned mark is
         // refused.
-        Assert.Throws<ArgumentException>(() => MarkPlacement.InsertSectionedMark(space, tr, bar.ObjectId, document, [plain.ObjectId], Point3d.Origin, new Point3d(1, 0, 0), 1));
+        Assert.Throws<ArgumentException>(() => MarkPlacement.InsertSectionedMark(space, tr, barId, document, [plain.ObjectId], Point3d.Origin, new Point3d(1, 0, 0), 1));
+        // The refused call added nothing to the bar and the polyline.
+        Assert.Equal([barId, plain.ObjectId], space.Cast<ObjectId>());
+    }
+
+    [Fact]
+    public void BracketMarkRefusesABarWithoutADistributionBeforeAnythingIsDrawn()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var (barId, document, plain) = DrawBarAndPlainPolyline(space, tr);
+
         // The bracket mark is refused for this bar, because a bracket mark needs a distribution.
-        Assert.Throws<ArgumentException>(() => MarkPlacement.InsertBracketMark(space, tr, bar.ObjectId, document, Point3d.Origin, Style(db, true), 1));
-        // The space still holds just the bar and the polyline, in that order, so the refused calls
-        // added nothing.
-        Assert.Equal([bar.ObjectId, plain.ObjectId], space.Cast<ObjectId>());
+        Assert.Throws<ArgumentException>(() => MarkPlacement.InsertBracketMark(space, tr, barId, document, Point3d.Origin, Style(db, true), 1));
+        // The refused call added nothing to the bar and the polyline.
+        Assert.Equal([barId, plain.ObjectId], space.Cast<ObjectId>());
     }
 }
 
